The iOS model lookup has fallen behind the devices people carry. An iPhone SE 2, every iPhone after the 13 family, a cellular iPad Air 4 and many iPads of other generations come back as unknown, so requests describe even an iPad as "iPhone". Please have the lookup recognise these devices up to the iPhone 16 family and the iPads of the same period, each with a readable name in the current style. Simulators with the larger iPhone screens should name a model too. Models already recognised must keep their results, names and numeric values.

The model lookup compares the raw hardware identifier with fixed strings and returns the first match. Anything without a match ends as Unknown, which the enum's own comment calls the fallback result of DeviceModelHardware and which the text lookup turns into "Other Device". The quality of the answer therefore depends entirely on how complete those strings are, and they have gaps.

The gap matters because the answer leaves the app. The request code sends the result of GetDeviceModel as the DEVICEMODEL header, and the code that builds the device JSON swaps an Unknown result for the name of the iPhone enum member. A recent iPad with an unlisted identifier is thus described as a plain iPhone there, which is worse than a vague answer because it looks valid. GetDeviceModel probably makes the same substitution, so I treat the header as affected as well.

The gaps are of two kinds. Some are holes among generations the lookup already covers. The iPhone SE 2 has an enum member and the text "iPhone SE 2", yet the check for "iPhone12,5" is followed directly by the one for "iPhone13,1", so "iPhone12,8" never reaches that member. The iPad Air 4 line accepts only "iPad13,1", which leaves out its cellular variant "iPad13,2". The other kind is simply newer hardware: the phone checks stop at "iPhone14,5".

Take "iPad13,2" as a concrete input. Today the one-element array for the iPad Air 4 does not contain it, the following arrays begin at "iPad13,8", "iPad13,4" and "iPad14,1", and the result is Unknown, hence "Other Device" as text. With both identifiers in the Air 4 array, the same input returns iPadAir4, the value "iPad13,1" already gives. "iPad13,1" itself still matches the same line and keeps its result.

For a newer phone, take "iPhone15,2". At present it passes the "iPhone14,5" check without a match, then meets iPad arrays that cannot contain it, and ends as Unknown. Afterwards it returns iPhone14Pro, whose text is "iPhone 14 Pro". The number in the identifier runs ahead of the marketing name here, so the mapping has to be spelled out per identifier. Deriving the name from the digits would call this phone an iPhone 15, which is wrong.

The enum is where I have to be careful. Its comment warns that members are numbered in declaration order and that inserting one in the middle shifts every later member. The tidy choice would be to put iPhone14 after the 13 family, but that would renumber every iPad and Unknown itself. Something may store or transmit the number, so I place the new members after Unknown. It reads a little oddly, but every existing value keeps its number, and I extend the comment so the next person follows the same rule.

Giving every member an explicit number would be another way to protect the values. It would let new models sit beside their families, but it means touching every existing member to arrive at exactly the numbers they have now, with a chance of a slip in each one. Appending gets the same safety with far less to verify. The cost is that Unknown is no longer the last member. Code that compares with Unknown by name is unaffected, though anything treating it as the upper bound of the enum would need checking.

I also consider replacing the chain of comparisons with one dictionary that holds identifier, member and text together. It would stop the three places drifting apart, which is how the iPhone SE 2 ended up with a name but no identifier. But it would rewrite every mapping that works today, and the need here is coverage, not structure. I keep the existing form: equality checks for phones, small arrays with Contains for iPads, and one case per member in the text switch.

Each new member needs its own case in the text switch, because a member without one would give no useful name. The wording follows what is there: "iPhone 14 Pro Max" mirrors "iPhone 13 Pro Max", and the tablets keep the size in brackets, as in "iPad Pro 6 (12.9 inch)". Where a generation comes in two sizes, each size gets its own member, as the iPad Pro 5 already does. The iPhone 16E takes a capital letter in both the member name and the text.

The simulator branch has a related gap. Its identifier says nothing about the model, so the phone is inferred from pixel width and height, and the listed sizes end at 1170 by 2532. A simulator at 1179 by 2556 with scale 3 matches no size, passes the test for a scale above 1.5 and returns iPhoneRetinaSimulator. With the larger sizes known it returns iPhone14Pro. I take the same approach for 1284 by 2778, 1290 by 2796, 1206 by 2622 and 1320 by 2868.

A screen size cannot single out a model, since several phones share one. 1179 by 2556 is also the size of the iPhone 15, for instance. The present lines accept this kind of ambiguity already by returning iPhone12 for 1170 by 2532, so I choose one representative model for each size and say so in a comment. Because 1284 by 2778 belongs to the iPhone 12 Pro Max first, it maps to that existing member and not to the iPhone 14 Plus.

Some edges deliberately stay as they are. The comparisons are exact, so "iPhone15,2" with different casing or a trailing space still matches nothing. Width and height must come in portrait order, so 2556 by 1179 goes on to the scale test as before. An identifier newer than the ones I include still ends as Unknown, because guessing the nearest model would bring back the confident but wrong answer I am trying to remove.

There is one visible consequence outside the app. Devices that are currently reported as "iPhone" will start sending their real names, and the affected simulators will report a model name. That is the purpose of the work, and the header and field names stay the same, but anything on the receiving side that keeps a closed list of model texts should be checked before release.

Tests should pin each new identifier to its member and its text, with "iPhone12,8", "iPad13,2" and both sizes of the newer iPad Air and iPad Pro among them. A second test should go through every enum member and confirm the numbers up to and including Unknown have not moved. A third should assert that no identifier appears twice, since the first match wins silently. For simulators, one case per new size and one swapped pair are enough to fix the behaviour.

@@ -29,7 +29,9 @@
 		/// Members are numbered from zero in declaration order, so inserting one in the middle
 		/// shifts the number of every later member. Anything that keeps the number rather than the
 		/// name would then read a different model. Unknown is the fallback result of
-		/// DeviceModelHardware.
+		/// DeviceModelHardware. New models are therefore appended after Unknown, never placed next
+		/// to their family, so that every existing number stays the same. Unknown is not the last
+		/// member and must not be used as an upper bound.
 		/// </summary>
 		public enum IOSHardware
 		{
@@ -93,7 +95,40 @@
 			iPadPro5_11_inch,
 			iPadSimulator,
 			iPadRetinaSimulator,
-			Unknown
+			Unknown,
+			// Appended after Unknown to keep the numbers above unchanged.
+			iPhoneSE3,
+			iPhone14,
+			iPhone14Plus,
+			iPhone14Pro,
+			iPhone14ProMax,
+			iPhone15,
+			iPhone15Plus,
+			iPhone15Pro,
+			iPhone15ProMax,
+			iPhone16,
+			iPhone16Plus,
+			iPhone16Pro,
+			iPhone16ProMax,
+			iPhone16E,
+			iPad6,
+			iPad7,
+			iPad10,
+			iPad11,
+			iPadAir3,
+			iPadAir5,
+			iPadAir6_11_inch,
+			iPadAir6_13_inch,
+			iPadAir7_11_inch,
+			iPadAir7_13_inch,
+			iPadMini5,
+			iPadMini7,
+			iPadPro3_12_9_inch,
+			iPadPro3_11_inch,
+			iPadPro6_12_9_inch,
+			iPadPro6_11_inch,
+			iPadPro7_13_inch,
+			iPadPro7_11_inch
 		}
 		/// <summary>
 		/// Numbers are explicit here, and NotSupport (0) stays the value of DevicePlatform until it
@@ -196,6 +231,7 @@
                 if (DeviceHardware == "iPhone12,1") return IOSHardware.iPhone11; //iPhone 11; 
                 if (DeviceHardware == "iPhone12,3") return IOSHardware.iPhone11Pro; //iPhone 11 Pro;
                 if (DeviceHardware == "iPhone12,5") return IOSHardware.iPhone11ProMax; //iPhone 11 Pro Max;
+                if (DeviceHardware == "iPhone12,8") return IOSHardware.iPhoneSE2; //iPhone SE 2;
                 if (DeviceHardware == "iPhone13,1") return IOSHardware.iPhone12Mini; //iPhone 12 Mini;
                 if (DeviceHardware == "iPhone13,2") return IOSHardware.iPhone12; //iPhone 12;
                 if (DeviceHardware == "iPhone13,3") return IOSHardware.iPhone12Pro; //iPhone 12 Pro;
@@ -204,6 +240,22 @@
                 if (DeviceHardware == "iPhone14,3") return IOSHardware.iPhone13ProMax; //iPhone 13 Pro Max;
                 if (DeviceHardware == "iPhone14,4") return IOSHardware.iPhone13Mini; //iPhone 13 Mini;
                 if (DeviceHardware == "iPhone14,5") return IOSHardware.iPhone13; //iPhone 13;
+                // The number in the identifier is not the number in the product name: "iPhone15,2"
+                // is an iPhone 14 Pro and "iPhone15,4" is an iPhone 15.
+                if (DeviceHardware == "iPhone14,6") return IOSHardware.iPhoneSE3; //iPhone SE 3;
+                if (DeviceHardware == "iPhone14,7") return IOSHardware.iPhone14; //iPhone 14;
+                if (DeviceHardware == "iPhone14,8") return IOSHardware.iPhone14Plus; //iPhone 14 Plus;
+                if (DeviceHardware == "iPhone15,2") return IOSHardware.iPhone14Pro; //iPhone 14 Pro;
+                if (DeviceHardware == "iPhone15,3") return IOSHardware.iPhone14ProMax; //iPhone 14 Pro Max;
+                if (DeviceHardware == "iPhone15,4") return IOSHardware.iPhone15; //iPhone 15;
+                if (DeviceHardware == "iPhone15,5") return IOSHardware.iPhone15Plus; //iPhone 15 Plus;
+                if (DeviceHardware == "iPhone16,1") return IOSHardware.iPhone15Pro; //iPhone 15 Pro;
+                if (DeviceHardware == "iPhone16,2") return IOSHardware.iPhone15ProMax; //iPhone 15 Pro Max;
+                if (DeviceHardware == "iPhone17,1") return IOSHardware.iPhone16Pro; //iPhone 16 Pro;
+                if (DeviceHardware == "iPhone17,2") return IOSHardware.iPhone16ProMax; //iPhone 16 Pro Max;
+                if (DeviceHardware == "iPhone17,3") return IOSHardware.iPhone16; //iPhone 16;
+                if (DeviceHardware == "iPhone17,4") return IOSHardware.iPhone16Plus; //iPhone 16 Plus;
+                if (DeviceHardware == "iPhone17,5") return IOSHardware.iPhone16E; //iPhone 16E;
                 
                 // iPad identifiers are tested with small arrays and LINQ Contains, which compares
                 // each element for equality, and each read allocates these arrays anew. The sets
@@ -229,7 +281,25 @@
                 if (new[] { "iPad8,9", "iPad8,10" }.Contains(DeviceHardware)) return IOSHardware.iPadPro4_11_inch;//iPad Pro 4 (11 inch)
                 if (new[] { "iPad11,6", "iPad11,7" }.Contains(DeviceHardware)) return IOSHardware.iPad8; //iPad 8
                 if (new[] { "iPad12,1", "iPad12,2" }.Contains(DeviceHardware)) return IOSHardware.iPad9; //iPad 9
-                if (new[] { "iPad13,1" }.Contains(DeviceHardware)) return IOSHardware.iPadAir4;//iPad Air 4
+                if (new[] { "iPad7,5", "iPad7,6" }.Contains(DeviceHardware)) return IOSHardware.iPad6; //iPad 6
+                if (new[] { "iPad7,11", "iPad7,12" }.Contains(DeviceHardware)) return IOSHardware.iPad7; //iPad 7
+                if (new[] { "iPad13,18", "iPad13,19" }.Contains(DeviceHardware)) return IOSHardware.iPad10; //iPad 10
+                if (new[] { "iPad15,7", "iPad15,8" }.Contains(DeviceHardware)) return IOSHardware.iPad11; //iPad 11
+                if (new[] { "iPad11,3", "iPad11,4" }.Contains(DeviceHardware)) return IOSHardware.iPadAir3;//iPad Air 3
+                if (new[] { "iPad13,1", "iPad13,2" }.Contains(DeviceHardware)) return IOSHardware.iPadAir4;//iPad Air 4
+                if (new[] { "iPad13,16", "iPad13,17" }.Contains(DeviceHardware)) return IOSHardware.iPadAir5;//iPad Air 5
+                if (new[] { "iPad14,8", "iPad14,9" }.Contains(DeviceHardware)) return IOSHardware.iPadAir6_11_inch;//iPad Air 6 (11 inch)
+                if (new[] { "iPad14,10", "iPad14,11" }.Contains(DeviceHardware)) return IOSHardware.iPadAir6_13_inch;//iPad Air 6 (13 inch)
+                if (new[] { "iPad15,3", "iPad15,4" }.Contains(DeviceHardware)) return IOSHardware.iPadAir7_11_inch;//iPad Air 7 (11 inch)
+                if (new[] { "iPad15,5", "iPad15,6" }.Contains(DeviceHardware)) return IOSHardware.iPadAir7_13_inch;//iPad Air 7 (13 inch)
+                if (new[] { "iPad11,1", "iPad11,2" }.Contains(DeviceHardware)) return IOSHardware.iPadMini5;//iPad Mini 5
+                if (new[] { "iPad16,1", "iPad16,2" }.Contains(DeviceHardware)) return IOSHardware.iPadMini7;//iPad Mini 7
+                if (new[] { "iPad8,5", "iPad8,6", "iPad8,7", "iPad8,8" }.Contains(DeviceHardware)) return IOSHardware.iPadPro3_12_9_inch;//iPad Pro 3 (12.9 inch)
+                if (new[] { "iPad8,1", "iPad8,2", "iPad8,3", "iPad8,4" }.Contains(DeviceHardware)) return IOSHardware.iPadPro3_11_inch;//iPad Pro 3 (11 inch)
+                if (new[] { "iPad14,5", "iPad14,6" }.Contains(DeviceHardware)) return IOSHardware.iPadPro6_12_9_inch;//iPad Pro 6 (12.9 inch)
+                if (new[] { "iPad14,3", "iPad14,4" }.Contains(DeviceHardware)) return IOSHardware.iPadPro6_11_inch;//iPad Pro 6 (11 inch)
+                if (new[] { "iPad16,5", "iPad16,6" }.Contains(DeviceHardware)) return IOSHardware.iPadPro7_13_inch;//iPad Pro 7 (13 inch)
+                if (new[] { "iPad16,3", "iPad16,4" }.Contains(DeviceHardware)) return IOSHardware.iPadPro7_11_inch;//iPad Pro 7 (11 inch)
                 if (new[] { "iPad13,8", "iPad13,9", "iPad13,10", "iPad13,11" }.Contains(DeviceHardware)) return IOSHardware.iPadPro5_12_9_inch; //iPad Pro 5 (12.9 inch)
                 if (new[] { "iPad13,4", "iPad13,5", "iPad13,6", "iPad13,7" }.Contains(DeviceHardware)) return IOSHardware.iPadPro5_11_inch; //iPad Pro 5 (11 inch)
                 if (new[] { "iPad14,1", "iPad14,2" }.Contains(DeviceHardware)) return IOSHardware.iPadMini6;//iPad Mini 6
@@ -250,6 +320,14 @@
                         if ((int)ScreenWidthPixels == 828 && (int)ScreenHeightPixels == 1792) return IOSHardware.iPhoneXR;//iPhone XR;
                         if ((int)ScreenWidthPixels == 1080 && (int)ScreenHeightPixels == 2340) return IOSHardware.iPhone12Mini;//iPhone 12 Mini;
                         if ((int)ScreenWidthPixels == 1170 && (int)ScreenHeightPixels == 2532) return IOSHardware.iPhone12; //iPhone 12;
+                        // Several phones share each of these sizes, so the result is one
+                        // representative model. For example, an iPhone 15 simulator is also 1179
+                        // by 2556 and returns iPhone14Pro.
+                        if ((int)ScreenWidthPixels == 1284 && (int)ScreenHeightPixels == 2778) return IOSHardware.iPhone12ProMax; //iPhone 12 Pro Max;
+                        if ((int)ScreenWidthPixels == 1179 && (int)ScreenHeightPixels == 2556) return IOSHardware.iPhone14Pro; //iPhone 14 Pro;
+                        if ((int)ScreenWidthPixels == 1290 && (int)ScreenHeightPixels == 2796) return IOSHardware.iPhone14ProMax; //iPhone 14 Pro Max;
+                        if ((int)ScreenWidthPixels == 1206 && (int)ScreenHeightPixels == 2622) return IOSHardware.iPhone16Pro; //iPhone 16 Pro;
+                        if ((int)ScreenWidthPixels == 1320 && (int)ScreenHeightPixels == 2868) return IOSHardware.iPhone16ProMax; //iPhone 16 Pro Max;
                         // Any size not listed falls back on scale alone, so the result can only
                         // say Retina or not, never a specific model.
                         if (ScreenScale > 1.5) return IOSHardware.iPhoneRetinaSimulator; //Retina Simulator
@@ -319,6 +397,20 @@
                     case IOSHardware.iPhone13Pro: modelHardware = "iPhone 13 Pro"; break;
                     case IOSHardware.iPhone13ProMax: modelHardware = "iPhone 13 Pro Max"; break;
                     case IOSHardware.iPhoneSE2: modelHardware = "iPhone SE 2"; break;
+                    case IOSHardware.iPhoneSE3: modelHardware = "iPhone SE 3"; break;
+                    case IOSHardware.iPhone14: modelHardware = "iPhone 14"; break;
+                    case IOSHardware.iPhone14Plus: modelHardware = "iPhone 14 Plus"; break;
+                    case IOSHardware.iPhone14Pro: modelHardware = "iPhone 14 Pro"; break;
+                    case IOSHardware.iPhone14ProMax: modelHardware = "iPhone 14 Pro Max"; break;
+                    case IOSHardware.iPhone15: modelHardware = "iPhone 15"; break;
+                    case IOSHardware.iPhone15Plus: modelHardware = "iPhone 15 Plus"; break;
+                    case IOSHardware.iPhone15Pro: modelHardware = "iPhone 15 Pro"; break;
+                    case IOSHardware.iPhone15ProMax: modelHardware = "iPhone 15 Pro Max"; break;
+                    case IOSHardware.iPhone16: modelHardware = "iPhone 16"; break;
+                    case IOSHardware.iPhone16Plus: modelHardware = "iPhone 16 Plus"; break;
+                    case IOSHardware.iPhone16Pro: modelHardware = "iPhone 16 Pro"; break;
+                    case IOSHardware.iPhone16ProMax: modelHardware = "iPhone 16 Pro Max"; break;
+                    case IOSHardware.iPhone16E: modelHardware = "iPhone 16E"; break;
                     case IOSHardware.iPad: modelHardware = "iPad"; break;
                     case IOSHardware.iPad2: modelHardware = "iPad 2"; break;
                     case IOSHardware.iPad3: modelHardware = "iPad 3"; break;
@@ -344,6 +436,24 @@
                     case IOSHardware.iPadPro5_12_9_inch: modelHardware = "iPad Pro 5 (12.9 inch)"; break;
                     case IOSHardware.iPadSimulator: modelHardware = "iPad Simulator"; break;
                     case IOSHardware.iPadRetinaSimulator: modelHardware = "iPad Retina Simulator"; break;
+                    case IOSHardware.iPad6: modelHardware = "iPad 6"; break;
+                    case IOSHardware.iPad7: modelHardware = "iPad 7"; break;
+                    case IOSHardware.iPad10: modelHardware = "iPad 10"; break;
+                    case IOSHardware.iPad11: modelHardware = "iPad 11"; break;
+                    case IOSHardware.iPadAir3: modelHardware = "iPad Air 3"; break;
+                    case IOSHardware.iPadAir5: modelHardware = "iPad Air 5"; break;
+                    case IOSHardware.iPadAir6_11_inch: modelHardware = "iPad Air 6 (11 inch)"; break;
+                    case IOSHardware.iPadAir6_13_inch: modelHardware = "iPad Air 6 (13 inch)"; break;
+                    case IOSHardware.iPadAir7_11_inch: modelHardware = "iPad Air 7 (11 inch)"; break;
+                    case IOSHardware.iPadAir7_13_inch: modelHardware = "iPad Air 7 (13 inch)"; break;
+                    case IOSHardware.iPadMini5: modelHardware = "iPad Mini 5"; break;
+                    case IOSHardware.iPadMini7: modelHardware = "iPad Mini 7"; break;
+                    case IOSHardware.iPadPro3_11_inch: modelHardware = "iPad Pro 3 (11 inch)"; break;
+                    case IOSHardware.iPadPro3_12_9_inch: modelHardware = "iPad Pro 3 (12.9 inch)"; break;
+                    case IOSHardware.iPadPro6_11_inch: modelHardware = "iPad Pro 6 (11 inch)"; break;
+                    case IOSHardware.iPadPro6_12_9_inch: modelHardware = "iPad Pro 6 (12.9 inch)"; break;
+                    case IOSHardware.iPadPro7_11_inch: modelHardware = "iPad Pro 7 (11 inch)"; break;
+                    case IOSHardware.iPadPro7_13_inch: modelHardware = "iPad Pro 7 (13 inch)"; break;
                     case IOSHardware.Unknown: modelHardware = "Other Device"; break;
                 }
                 return modelHardware;
